Once a window's size, position or maximized state has been saved, nothing in the storage can forget it. A window restored off-screen or at an awkward size will come back that way on every start. Provide a way to clear a window's saved placement so it opens with its defaults again.

The storage keeps two entries per window, both keyed by a fixed prefix plus the window id. "Window-Dimensions-" holds a "left;top;width;height" string, and "Window-Maximized-" holds "yes" or "no". Both can be written, but neither can be undone. Once SetWindowDimensions has run, GetWindowDimensions returns a rectangle forever. BaseWindow reads these values when it opens, so a bad saved placement probably keeps being applied with no way back short of editing the settings file by hand.

The storager is only ever used here through GetValue and SetValue. I will not assume it has a remove operation. The read paths already define what "nothing saved" looks like. GetWindowDimensions treats an empty string as no entry and returns null, and IsWindowMaximized only answers true for exactly "yes", falling back to "no". So clearing a window means writing "" to its dimensions key and "no" to its maximized key. Both reads then give exactly what a window that was never saved gives. This also keeps the stored format unchanged: no new keys and no new value shapes. One method taking the window id fits the rest of the class better than two separate clear calls, because callers reset a window's placement as a whole.

The comment in GetWindowDimensions currently speaks only of a window with no saved entry. Once a cleared entry also reads back as empty, it needs to mention the reset case too. One detail still has to be checked: whether the file-backed storager keeps an empty string or turns it into null. Either way, String.IsNullOrEmpty handles it and the result is null.

Take an example. After SetWindowDimensions("main", 100.6, 50.2, 800, 600) and SetWindowMaximized("main", true), GetWindowDimensions("main") gives Rectangle(101, 50, 800, 600) and IsWindowMaximized("main") gives true. After resetting "main", they give null and false. A test should pin this down, reset one window id, and check that another window's entries and the FirstRun flag are untouched.

@@ -25,8 +25,8 @@
 
         public Rectangle? GetWindowDimensions(string windowId)
         {
-            // An empty default means a window with no saved entry yields null rather than a
-            // rectangle.
+            // An empty default means a window with no saved entry, or one cleared by
+            // ResetWindowState, yields null rather than a rectangle.
             string value = storager.GetValue("Window-Dimensions-" + windowId, "");
             if (String.IsNullOrEmpty(value))
                 return null;
@@ -55,6 +55,18 @@
         public void SetWindowMaximized(string windowId, bool isMaximized)
         {
             storager.SetValue("Window-Maximized-" + windowId, isMaximized ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Forget the saved placement of a window, so that it opens with its default size and position
+        /// and not maximized next time
+        /// </summary>
+        public void ResetWindowState(string windowId)
+        {
+            // An empty string reads back as "no saved entry" in GetWindowDimensions, and "no" is
+            // the same value IsWindowMaximized falls back to when nothing is stored.
+            storager.SetValue("Window-Dimensions-" + windowId, "");
+            storager.SetValue("Window-Maximized-" + windowId, "no");
         }
 
         public bool IsFirstRun
